The compact builder can sort its values, but descending order is only available if the caller writes a reversed comparer. Even that fails on a builder that is already sorted: the second request is answered with true and the old order stays. Callers should be able to ask for descending order with any comparer, and sort again in a different order while the values are still in the compact list. After a value is updated in place, the next sort must really sort. Clones should behave the same. Once the values have left the compact list, asking for a different order should return false.

The sort method on this builder takes a comparer and begins by looking at StatusSorted. If the flag is set it returns true at once, without looking at the comparer. Only when the flag is clear does it go on to the compact list, sort it if it holds more than one value, set the flag and return true. So the flag says that the values are in some order, while every caller reads it as meaning the order just asked for.

That gap is the reason a descending option cannot simply be bolted on. Take an int builder holding 3, 1, 2. Sorting with Comparer<int>.Default gives 1, 2, 3 and sets the flag. If I then sort with a comparer that puts larger numbers first, the present code returns true and the list still reads 1, 2, 3. The caller is told that the work is done when nothing has happened.

What is missing is a record of which order the flag refers to. I want to keep two things beside the compact list: the comparer used by the last sort, and whether that sort was descending. The sort can then return early only when the recorded order matches the requested one, and otherwise do the work.

For the feature itself I add an overload of Sort that takes the comparer and a descending switch, and let the existing override call it with false. The override keeps its signature, so code that sorts through the base type still compiles and still gets ascending order by its comparer. The new overload is not an override, so it has to be called on the derived type. MaxAcc, for one, declares its builders as DataBufferBuilder<T>, and would have to change that declaration to use it. Putting the overload on the base type would mean deciding what it does for block storage, which is a larger question than this one.

There are two obvious ways to get descending order. One is to wrap the comparer in another that swaps its arguments, which needs an extra class and an extra call for each comparison. The other is to sort ascending and then swap the values end for end in the list. I prefer the second. The list's indexer already supports reading and writing, the swap needs no extra storage, and the same step turns an ascending list into a descending one without sorting again.

With the new code the builder holding 3, 1, 2, asked for Comparer<int>.Default descending, is first sorted to 1, 2, 3. Then positions 0 and 2 are exchanged and the middle value stays, which gives 3, 2, 1. A following ascending request with the same comparer finds the flag set, the comparer equal and the direction different, so it only reverses and ends at 1, 2, 3. The earlier case with a larger-first comparer now finds a different comparer and sorts afresh, giving 3, 2, 1.

The recorded comparer also needs a meaning for null. The constructor sets StatusSorted on an empty builder, and nothing has been sorted at that point. An empty builder is in order under any comparer, so a set flag with no recorded comparer should keep answering true. For that to be safe, a real sort must never record null. A null argument is therefore recorded as Comparer<T>.Default, while the list's own Sort still receives exactly what the caller passed, so I change nothing about how it treats null.

UpdateAt is the second way the flag can mislead. The comment in the constructor claims that every write into the compact list clears the flag, but UpdateAt stores the value and leaves the flag alone. Starting from a sorted 1, 2, 3, writing 9 at index 0 gives 9, 2, 3, and the next sort returns true without moving anything. Once UpdateAt clears the flag, that sort yields 2, 3, 9. Without this, the recorded order would be just as unreliable as the bare flag, so it belongs to the same work.

Cloning needs attention too. The copying constructor takes over the status value, which appears to carry the sorted flag, since a clone is meant to be in the same state as its source. If the comparer were not copied along with it, a clone of a sorted builder would look like one that is in order under every comparer, and a request for another order would again be answered with true and no work. The constructor is private, so I can give it two more parameters and have Clone pass them.

Then there is the case where the compact list is gone because the values have moved to block storage. Today a set flag returns true there for any comparer, and a clear flag returns false. With the recorded order, a matching request still returns true, and a different one falls through to the null check and returns false. That is a visible change, but false is already the answer this method gives when it cannot sort, and it is better than claiming an order the values do not have.

How two comparers are matched matters here. I use Equals on the recorded comparer rather than a reference check, so a comparer class that defines equality is recognised across instances. A class that does not, created anew for each call, counts as a different order. On the compact list that only costs another sort with the same outcome. After the move to blocks it means false where today's code says true, so callers that sort again that late should hold on to their comparer instance.

One more point comes from sorting a list that is already marked sorted, which never happens today. If the comparer throws halfway, the list may be partly rearranged while the flag still vouches for the former order. I therefore clear the flag before the list is sorted and set it again only at the end. The reversal on its own calls no comparer, so it does not need the same care.

Equal values deserve a word. Descending order is the exact mirror of the ascending result, so values that compare as equal come out in the opposite sequence to the ascending one. I make no promise about their relative position, and the present method states none either. I should still check whether anything that reads a built buffer takes StatusSorted to mean ascending, though a caller's own comparer can already produce any order today, so this is probably not a new concern.

Tests should pin the results as values and not just the return code: descending from unsorted input, switching direction both ways, and sorting by a second comparer after a first. They should also cover an update in place followed by a sort, and a clone of a sorted builder asked for the other direction while its source keeps its own order. An empty builder should return true for both directions. A builder that has sorted values and has then moved to blocks should return true for the recorded order, provided the move itself leaves the flag set, and false for the opposite one. Lists of one, two and three values are enough to cover the swap loop.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private MemoryOptimizedList<T> minimalBufferItems;
 
+	/// <summary>
+	/// Comparer used by the last sort; only meaningful while StatusSorted is set. Null together
+	/// with StatusSorted means that no sort was needed, as the values are in order for any comparer.
+	/// </summary>
+	private IComparer<T> sortedComparer;
+	/// <summary>
+	/// Tells if the last sort was descending; only meaningful together with sortedComparer.
+	/// </summary>
+	private bool sortedDescending;
+
 	#endregion
 
 	#region Construction/disposing
@@ -85,8 +95,8 @@
 		}
 
 		this.StatusAllowRandomAccessWriting = allowRandomAccessWriting;
-		// An empty builder counts as sorted; every Add or write into the compact list clears the
-		// flag.
+		// An empty builder counts as sorted in every order, so no comparer is recorded for it;
+		// every Add or write into the compact list clears the flag.
 		this.StatusSorted = true;
 	}
 
@@ -97,7 +107,9 @@
 	/// <param name="status"></param>
 	/// <param name="allowedValues"></param>
 	/// <param name="minimalBufferItems"></param>
-	private MinimalDataBufferBuilder(PrivateFields pf, ushort status, ushort allowedValues, MemoryOptimizedList<T> minimalBufferItems)
+	/// <param name="sortedComparer"></param>
+	/// <param name="sortedDescending"></param>
+	private MinimalDataBufferBuilder(PrivateFields pf, ushort status, ushort allowedValues, MemoryOptimizedList<T> minimalBufferItems, IComparer<T> sortedComparer, bool sortedDescending)
 	{
 		this.allowedValues = allowedValues;
 		if (minimalBufferItems != null)
@@ -108,6 +120,9 @@
 		}
 
 		this.status = status;
+		// The copied status may say sorted, so the order it refers to has to follow.
+		this.sortedComparer = sortedComparer;
+		this.sortedDescending = sortedDescending;
 
 		if (pf != null)
 		{
@@ -208,7 +223,7 @@
 	/// <returns>A clone of this builder.</returns>
 	internal override DataBufferBuilder<T> Clone()
 	{
-		return new MinimalDataBufferBuilder<T>(pf, this.status, allowedValues, this.minimalBufferItems);
+		return new MinimalDataBufferBuilder<T>(pf, this.status, allowedValues, this.minimalBufferItems, this.sortedComparer, this.sortedDescending);
 	}
 
 	/// <summary>
@@ -312,6 +327,7 @@
 			// UpdateAt assumes the list exists; the range check runs only after that.
 			Robustness.ValidateArgumentRangeAfterContractBlock("index", 0, minimalBufferItems.Count, index);
 			minimalBufferItems[index] = item;
+			this.StatusSorted = false;
 		}
 		else
 		{
@@ -455,26 +471,83 @@
 	/// <param name="comparer">The comparer to use to determine sorting order.</param>
 	internal override bool Sort(IComparer<T> comparer)
 	{
-		// Sorting only works on the compact list; after a switch with the flag cleared, this
-		// returns false instead of sorting blocks.
-		if (this.StatusSorted)
+		return Sort(comparer, false);
+	}
+
+	/// <summary>
+	/// Sorts this buffer using the provided comparer, in ascending or descending order.
+	/// <para>
+	/// A buffer that is already sorted can be sorted again in a different order as long as the
+	/// values are held in the compact list.
+	/// </para>
+	/// </summary>
+	/// <param name="comparer">The comparer to use to determine sorting order.</param>
+	/// <param name="descending">True to place the values in the opposite order of the comparer.</param>
+	/// <returns>True if the values are in the requested order; false if they could not be sorted.</returns>
+	internal bool Sort(IComparer<T> comparer, bool descending)
+	{
+		// A sort never records null, since null is reserved for values in order for any comparer.
+		IComparer<T> requestedComparer = comparer ?? Comparer<T>.Default;
+		bool sortedBySameComparer = this.StatusSorted
+			&& this.sortedComparer != null
+			&& this.sortedComparer.Equals(requestedComparer);
+
+		if (this.StatusSorted && this.sortedComparer == null)
 		{
 			return true;
 		}
 
+		if (sortedBySameComparer && this.sortedDescending == descending)
+		{
+			return true;
+		}
+
+		// Sorting only works on the compact list; after a switch, any order other than the
+		// recorded one returns false instead of sorting blocks.
 		if (minimalBufferItems == null)
 		{
 			return false;
 		}
 
-		if (minimalBufferItems.Count > 1)
-		{
-			// A single value is already in order, so the list sort is skipped.
-			minimalBufferItems.Sort(comparer);
-		}
-
+		if (sortedBySameComparer)
+		{
+			// Only the direction differs, so there is no need to compare the values again.
+			ReverseMinimalValues();
+		}
+		else
+		{
+			// Cleared first, so a comparer that throws does not leave a half sorted list marked
+			// as sorted.
+			this.StatusSorted = false;
+			if (minimalBufferItems.Count > 1)
+			{
+				// A single value is already in order, so the list sort is skipped.
+				minimalBufferItems.Sort(comparer);
+			}
+
+			if (descending)
+			{
+				ReverseMinimalValues();
+			}
+		}
+
+		this.sortedComparer = requestedComparer;
+		this.sortedDescending = descending;
 		this.StatusSorted = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Reverses the values of the compact list in place, without moving them to block storage.
+	/// </summary>
+	private void ReverseMinimalValues()
+	{
+		for (int low = 0, high = minimalBufferItems.Count - 1; low < high; low++, high--)
+		{
+			T item = minimalBufferItems[low];
+			minimalBufferItems[low] = minimalBufferItems[high];
+			minimalBufferItems[high] = item;
+		}
 	}
 
 	/// <summary>
